A transcription type knows how many header and footer lines its texts carry, but it only hands out the two bare counts. Any code that wants the header, body or footer of a text has to redo the index arithmetic itself and can get the boundaries wrong. We want to hand a type the lines of a text, along with where its content ends, and get the three parts back. The same should work from a document type ID, with no result when that ID is not a transcription type. A text too short for its header and footer must be refused. Existing lookups and counts keep their results.

TranscriptionType exposes HeaderLineCount and FooterLineCount as two internal integers, documented as the number of lines in the header and in the footer. That is all a type says about the shape of its text. Nothing beside those properties turns the numbers into positions, so the rule that the header sits at the top, the footer at the end of the content and the body in between is left for every consumer to work out.

The transcription parser already does that work by hand: it compares the text's line count with the sum of the two counts, walks the header from index zero, and walks the footer forwards up to an index it has computed. A second consumer would have to repeat all of it, and this is the sort of arithmetic where being off by one goes unnoticed, because the result is still a plausible piece of text.

The type owns both counts, so I want the split to live on the type. SplitLines takes the lines and returns a small TextSections object with Header, Body and Footer arrays. Returning the three together matters more than it may seem: separate methods for header, body and footer would each have to repeat the length checks, and a caller could pass them different arguments and end up with parts that overlap or leave a gap.

The other design I consider is handing out only the boundaries, say the index where the body starts and the index where the footer starts. That avoids copying strings' references around, but it leaves the loops and the bounds with the caller, which is the awkward part today. Transcriptions are probably short enough that copying the references costs nothing worth worrying about.

The footer does not always end where the array ends. The parser takes it from a computed index, and its condition mentions a log start, so some texts probably carry log lines after the footer. For that reason SplitLines asks for contentLineCount, the number of leading lines that belong to the transcription. Whatever comes after it lands in none of the three sections. I make the argument mandatory, because silently assuming the full length would put log lines in the footer for exactly those texts.

Take a type with two header lines and one footer line, and six lines of text of which the last is a log line. Today the type answers 2 and 1 and nothing more. With contentLineCount at 5, footerStart becomes 5 minus 1, which is 4. Header holds indexes 0 and 1, Body holds indexes 2 and 3, Footer holds index 4, and the log line at index 5 is left out.

The tight case is a text with exactly as many content lines as header and footer together. For the same type and three lines, footerStart is 2, the body length is 2 minus 2, and Body comes back as an empty array. That is a legitimate text with nothing dictated in it, so it must succeed. With two lines the text cannot hold both sections, and SplitLines throws an ArgumentException. Returning a partial split there would have the header and footer share a line, which is worse than a refusal.

The threshold gets its own property, MinimumLineCount, so a caller that prefers to test first can use the same number that SplitLines enforces. I make it a long on purpose. The counts are ints, and under ordinary unchecked arithmetic 2147483647 plus 1 wraps to a large negative number, which any text length would satisfy. Summed as long it is 2147483648, and no array of lines can reach it. Once that check passes, both counts together fit within contentLineCount, so the later int subtraction is safe.

A type may have no header or no footer at all, and HasHeader and HasFooter say so. Both test for a count greater than zero, so a stray negative count is treated as no section, just like zero. A loop bounded by a negative count copies nothing either, so this matches how such counts naturally behave. MinimumLineCount and SplitLines both go through these two properties, which keeps the check and the slicing in agreement. HeaderLineCount and FooterLineCount themselves still return what they return now.

Much of the calling code starts from a document and its type ID, so there is also a static SplitLinesForDocumentType that takes the session, the ID, the lines and the content length. When the ID does not belong to a transcription type it returns null. I choose null over an exception because a document that is not a transcription is an ordinary answer here, whereas a transcription that is too short is malformed input and still throws. One consequence is that the lines are not validated at all for an ID that is not a transcription type, which seems right since there is no layout to hold them against.

That entry point needs the same lookup IsTranscription performs: fetch the list for the session's data source, check that it has items, and find the ID in it. Two copies of that could drift until one says a document type is a transcription and the other finds no layout for it. I move the lookup into a private FindTranscriptionType and let IsTranscription ask whether it returns anything. An empty list still gives false, an ID in the list still gives true, and an unknown ID still gives false. The list is the same per-datasource cached one, so membership is exactly as fresh or stale as before, and the remark about the cache moves along with the lookup.

TextSections is nested inside TranscriptionType and kept internal, as are the new methods. The counts it is built from are internal too, so nothing new becomes public. Nesting it also avoids claiming a general name in the namespace. Its properties can only be set from within, and the arrays are fresh copies, so a consumer that alters a section does not alter the text it passed in.

I leave the parser as it is. It has its own conditions around the log start and probably its own response to a short text, and moving it onto SplitLines deserves a separate look at how it reports that case. Until then both read the same two counts, so they agree on where the sections begin for any well-formed text.

Tests should pin down the boundaries: the six-line example with a trailing log line, the exact fit with an empty body, and the text one line too short. Types with no header, no footer and neither are worth a case each, the last giving the whole content as body. A contentLineCount below zero or above the array length should raise ArgumentOutOfRangeException, and null lines ArgumentNullException. On the static side, an unknown ID should give null, and IsTranscription should be checked for a known ID, an unknown ID and an empty list.

@@ -15,7 +15,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// A type of transcription.
+    /// A type of transcription. It also knows how the text of its transcriptions is laid out: a fixed
+    /// number of header lines, the body, and a fixed number of footer lines.
     /// </summary>
     public class TranscriptionType : CoreDataObjectContainerSessionBased<Schema.hl7transcription>, Meldanix.Data.Legacy.IDataIndexed, Meldanix.Data.Legacy.IDataIndexedById, Meldanix.ICoreObjectIndexedById, Meldanix.Data.Legacy.IDataIndexedByName, Meldanix.ICoreObjectIndexedByName, Meldanix.ICoreObjectIndexed
     {        
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Whether transcriptions of this TranscriptionType start with a header.
+        /// </summary>
+        internal bool HasHeader
+        {
+            get
+            {
+                return HeaderLineCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Number of lines in the header for transcriptions of this TranscriptionType.
         /// </summary>
         internal int HeaderLineCount
@@ -71,6 +83,30 @@
                 // Casts the stored counts to int, so the header and footer line counts are assumed
                 // to fit in Int32.
                 return (int)dataObject.headerlines;
+            }
+        }
+
+        /// <summary>
+        /// Whether transcriptions of this TranscriptionType end with a footer.
+        /// </summary>
+        internal bool HasFooter
+        {
+            get
+            {
+                return FooterLineCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The fewest lines a transcription of this TranscriptionType can have: its header and footer
+        /// with an empty body.
+        /// </summary>
+        internal long MinimumLineCount
+        {
+            get
+            {
+                // Summed as long, so that two large counts cannot overflow.
+                return (HasHeader ? (long)HeaderLineCount : 0L) + (HasFooter ? (long)FooterLineCount : 0L);
             }
         }
 
@@ -108,6 +144,53 @@
             }
         }
 
+        #region Text Layout
+
+        /// <summary>
+        /// Split the lines of a transcription into its header, body and footer.
+        /// </summary>
+        /// <param name="lines">The lines of the text.</param>
+        /// <param name="contentLineCount">
+        /// The number of leading lines that belong to the transcription. The footer ends there, and any
+        /// lines after it are in none of the sections.
+        /// </param>
+        /// <returns>The sections of the text. A section the type does not have is empty.</returns>
+        internal TextSections SplitLines(string[] lines, int contentLineCount)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            if (contentLineCount < 0 || contentLineCount > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("contentLineCount");
+            }
+
+            if (contentLineCount < MinimumLineCount)
+            {
+                throw new ArgumentException("The text has fewer lines than the header and footer of its transcription type.", "contentLineCount");
+            }
+
+            int headerLength = HasHeader ? HeaderLineCount : 0;
+            int footerLength = HasFooter ? FooterLineCount : 0;
+            int footerStart = contentLineCount - footerLength;
+
+            return new TextSections(
+                CopyLines(lines, 0, headerLength),
+                CopyLines(lines, headerLength, footerStart - headerLength),
+                CopyLines(lines, footerStart, footerLength));
+        }
+
+        private static string[] CopyLines(string[] lines, int start, int count)
+        {
+            string[] section = new string[count];
+            Array.Copy(lines, start, section, 0, count);
+            return section;
+        }
+
+        #endregion Text Layout
+
         #region Deprecated
 
         /// <summary>
@@ -137,18 +220,7 @@
         {
             // intentionally not logging interop logging due to coreobject comparison
 
-            bool isTranscription = false;
-            // Uses the per-datasource cached list, so membership reflects the cache and not a
-            // fresh read.
-            TranscriptionTypeList transctiptionTypes = GetTranscriptionDocumentTypes(session.DataSourceName);
-
-            if (transctiptionTypes.HasItems())
-            {
-                // Find matches on the transcription type ID, which is also the document type ID.
-                isTranscription = (transctiptionTypes.Find(documentTypeID) != null);
-            }
-
-            return (isTranscription);
+            return (FindTranscriptionType(session, documentTypeID) != null);
         }
 
         /// <summary>
@@ -208,8 +280,49 @@
 
         #endregion Public
 
+        /// <summary>
+        /// Split the lines of a document into header, body and footer, as laid out by the
+        /// TranscriptionType of its document type.
+        /// </summary>
+        /// <returns>The sections, or null if the document type is not a TranscriptionType.</returns>
+        internal static TextSections SplitLinesForDocumentType(Session session, long documentTypeID, string[] lines, int contentLineCount)
+        {
+            TranscriptionType transcriptionType = FindTranscriptionType(session, documentTypeID);
+
+            return (transcriptionType == null) ? null : transcriptionType.SplitLines(lines, contentLineCount);
+        }
+
+        private static TranscriptionType FindTranscriptionType(Session session, long documentTypeID)
+        {
+            // Uses the per-datasource cached list, so membership reflects the cache and not a
+            // fresh read.
+            TranscriptionTypeList transcriptionTypes = GetTranscriptionDocumentTypes(session.DataSourceName);
+
+            // Find matches on the transcription type ID, which is also the document type ID.
+            return transcriptionTypes.HasItems() ? transcriptionTypes.Find(documentTypeID) : null;
+        }
+
         #endregion Static
 
         static readonly DatasourceLoader<TranscriptionTypeList> _transcriptionDocumentTypesLoader = new DatasourceLoader<TranscriptionTypeList>(TranscriptionDocumentTypesLoader);
+
+        /// <summary>
+        /// The lines of one transcription, divided into header, body and footer.
+        /// </summary>
+        internal sealed class TextSections
+        {
+            internal TextSections(string[] header, string[] body, string[] footer)
+            {
+                Header = header;
+                Body = body;
+                Footer = footer;
+            }
+
+            internal string[] Header { get; private set; }
+
+            internal string[] Body { get; private set; }
+
+            internal string[] Footer { get; private set; }
+        }
     }
 }
